The features editor compares every checkbox change against the Claims list, but that list only changes once the parent's OnGrant or OnRevoke handler has finished and passed new claims back. While a grant or revoke is still running, the editor shows the old state. A second click on the same feature or group in that window either sends the same claims again or is silently dropped, depending on its direction. Changes that are already in flight should show as requested and should not be sent twice, and the shown state should return to the parent's lists once the handler has finished or failed.

Today every decision in the editor comes from two parameters, Claims and GroupClaims. HasOwn looks for a "features" claim with the feature's value in Claims. IsGranted adds the groups that GivingGroups finds. SetFeature returns early when the requested state already equals HasOwn, and otherwise raises OnGrant or OnRevoke with one claim. SetGroup picks the features to send from the same two predicates. The header comment says it plainly: Claims and GroupClaims are never changed here, so the shown state changes only when the parent passes new lists back.

That is sound as long as the parent answers at once. OnGrant and OnRevoke are EventCallbacks, though, and the parent's handler is awaited. In an admin panel that handler almost certainly calls a server before it updates its lists. Between the click and the parent's new parameters there is a window in which Claims still describes the state before the click. The component probably re-renders during that await, as Blazor does for an event handler that yields. The checkbox then snaps back to the old value.

Take a feature A that the edited user does not hold. The admin checks it. SetFeature(A, true) finds HasOwn false and raises OnGrant with [A]. While that runs, the checkbox is probably drawn unchecked again. If the admin clicks once more, the request is again granted = true, HasOwn is still false, and a second OnGrant with [A] goes out. The opposite case is worse. If the admin meant to undo the grant and the checkbox had stayed checked, an uncheck would compare false with HasOwn false and return without doing anything. So whether a click is repeated or swallowed depends on timing the user cannot see.

SetGroup has the same problem, only larger. With A held directly and C unheld, checking the group sends [C]. Checking it again before the parent answers sends [C] again, because IsGranted(C) still reads the old Claims.

The cause is that the editor has no record of what it has already asked for. It reads only the parent's confirmed state and ignores its own outstanding requests. I want the editor to remember, per feature value, the direct-claim state it has requested and not yet seen confirmed. That state should be shown in place of Claims while the request runs, and further clicks on those features should be refused until it finishes.

One option is a single busy flag that blocks the whole editor while any callback runs. That is simpler, but it blocks unrelated features for no reason, and it still would not make the checkbox show the requested state. Another option is to change Claims locally. The component does not own that parameter, and the header comment says it is never changed here. Writing to it would also be overwritten on the next parameter set. A private dictionary from feature value to requested state, cleared when the callback ends, keeps the parameters untouched and affects only the features in flight.

The entries are removed in a finally block, whether the callback completes or throws. If the parent's handler fails and never changes Claims, the editor falls back to the old state and does not stay stuck on a pending value. If the handler succeeds and passes new Claims during its run, those new lists show the same state the pending entry showed, so nothing flickers when the entry goes away.

HasOwn is the one place that needs to honour the pending state. IsGranted, GrantedCount and the group-level selection all go through it, so the checkbox, the granted count and the group checkbox all show the requested state during the call. A pending revoke of a feature that the user also holds through a group still reads as granted through GivingGroups. That matches what the parent will report afterwards, because revoking removes only the direct claim.

SetFeature gains one more early return: a feature that already has a pending change is left alone. Comparing a new click against Claims would be wrong for the reasons above. Comparing it against the pending state would let the user queue a grant and a revoke whose order depends on the parent's handler. Refusing the click while the first request is in flight is the predictable choice. The checkbox then re-renders to the requested state.

SetGroup first filters out features with a pending change, then applies its existing rule: on grant it skips anything already granted, and on revoke it keeps only direct claims. In the example above, a second check of the group finds C pending and A already granted, so the list is empty and, as before, no event with an empty list is raised. The comment with the A/B/C example needs one more clause saying pending features are skipped. The header comment also needs to describe the pending state, because its claim that the shown state changes only when the parent passes new lists back stops being true.

Both methods now end the same way: build one "features" claim per feature, mark the features pending, raise the right callback and clear the marks. I move that into one private helper so the two methods cannot drift apart. The claims it builds carry the same ClaimType and ClaimValue that SetFeature and SetGroup build today, so the parent receives exactly what it received before. The only difference is that it no longer receives duplicates.

For edge cases: a group whose visible features contain the same value twice writes and removes the same dictionary key twice, which is harmless. The dictionary is keyed by feature value, the same thing HasOwn and GivingGroups compare. I create it with new() rather than a collection expression, because an empty collection expression for a dictionary is less certain to compile than the HashSet one next to it. While nothing is pending, every path behaves as it does now, so a parent whose handlers complete synchronously sees no change.

A test should render the editor with an OnGrant handler that waits on a TaskCompletionSource. It should check a feature twice and assert that the handler ran once with one claim, and that the checkbox shows checked while the handler waits. After completing the source without changing Claims, the checkbox should show unchecked again. A second test should let the handler throw and check that the feature can be changed afterwards. A group test with one direct and one unheld feature should check the group twice and see a single OnGrant carrying only the unheld feature.

The parameters and callbacks the existing test passes keep their types and meaning, so the current rendering in the test suite still compiles and behaves the same when its handlers return at once.

@@ -4,8 +4,10 @@
  * OnInitAsync fills groups once. VisibleGroups then filters them by searchText on every render,
  * and collapsedGroups keeps each accordion's state by group key. Checkbox changes pass through
  * SetFeature or SetGroup, which only raise OnGrant or OnRevoke with "features" claims. Claims and
- * GroupClaims are never changed here, so the shown state changes only when the parent passes new
- * lists back.
+ * GroupClaims are never changed here. While a raised OnGrant or OnRevoke is still running, the
+ * direct-claim state it asked for is kept in pendingChanges and shown instead of Claims, and further
+ * changes to those features are ignored. Once the callback finishes, or throws, the shown state comes
+ * again only from the lists the parent passes back.
  */
 namespace AdminPanel.Client.Core.Components.Pages.Management;
 
@@ -38,6 +40,12 @@
     /// </summary>
     private readonly HashSet<string> collapsedGroups = [];
     private string? searchText;
+    /// <summary>
+    /// The direct-claim state requested for each feature (by value) whose OnGrant or OnRevoke is still
+    /// running. Claims only reflects a change once the parent passes it back, so without this a second
+    /// click in the meantime would repeat the request or be dropped.
+    /// </summary>
+    private readonly Dictionary<string, bool> pendingChanges = new();
 
     protected override async Task OnInitAsync()
     {
@@ -105,10 +113,13 @@
     }
 
     /// <summary>
-    /// What the user HAS: a direct claim on them.
+    /// What the user HAS: a direct claim on them. While a change to the feature is still being sent,
+    /// the requested state is reported instead of Claims.
     /// </summary>
     private bool HasOwn(Feature feature)
-        => Claims.Any(c => c.ClaimType == AppClaimTypes.Features && c.ClaimValue == feature.Value);
+        => pendingChanges.TryGetValue(feature.Value, out bool requested)
+            ? requested
+            : Claims.Any(c => c.ClaimType == AppClaimTypes.Features && c.ClaimValue == feature.Value);
 
     /// <summary>
     /// The user groups through which the user has the feature.
@@ -129,11 +140,12 @@
     private async Task SetFeature(Feature feature, bool granted)
     {
         // Only the direct claim is compared. A feature held only through a group already has its
-        // checkbox disabled, and an unchanged state raises no event.
-        if (granted == HasOwn(feature)) return;
+        // checkbox disabled, and an unchanged state raises no event. A feature whose earlier change is
+        // still being sent is left alone until that change finishes, so no request is repeated or
+        // raced against it.
+        if (pendingChanges.ContainsKey(feature.Value) || granted == HasOwn(feature)) return;
 
-        List<ClaimDto> claims = [new() { ClaimType = AppClaimTypes.Features, ClaimValue = feature.Value }];
-        await (granted ? OnGrant : OnRevoke).InvokeAsync(claims);
+        await SendChanges([feature], granted);
     }
 
     private async Task SetGroup(Feature[] features, bool granted)
@@ -141,15 +153,40 @@
         // Granting skips any feature already granted, including through a group. Revoking removes
         // direct claims only. Example: with A direct, B via a group and C unheld, checking sends
         // [C] and unchecking sends [A]. B stays granted, so the group checkbox then shows
-        // indeterminate.
+        // indeterminate. Features whose earlier change is still being sent are skipped, so checking
+        // the group again while [C] is in flight sends nothing.
+        List<Feature> changed = features
+            .Where(f => !pendingChanges.ContainsKey(f.Value))
+            .Where(f => granted ? !IsGranted(f) : HasOwn(f))
+            .ToList();
+        // Avoids raising an event with an empty list.
+        if (changed.Count == 0) return;
+
+        await SendChanges(changed, granted);
+    }
+
+    /// <summary>
+    /// Raises OnGrant or OnRevoke with one "features" claim per feature, and keeps the requested state
+    /// in pendingChanges until the callback finishes, whether it completes or throws.
+    /// </summary>
+    private async Task SendChanges(IReadOnlyList<Feature> features, bool granted)
+    {
         List<ClaimDto> claims = features
-            .Where(f => granted ? !IsGranted(f) : HasOwn(f))
             .Select(f => new ClaimDto { ClaimType = AppClaimTypes.Features, ClaimValue = f.Value })
             .ToList();
-        // Avoids raising an event with an empty list.
-        if (claims.Count == 0) return;
 
-        await (granted ? OnGrant : OnRevoke).InvokeAsync(claims);
+        foreach (Feature feature in features)
+            pendingChanges[feature.Value] = granted;
+        try
+        {
+            await (granted ? OnGrant : OnRevoke).InvokeAsync(claims);
+        }
+        finally
+        {
+            // Whatever the parent did, the shown state comes from its lists again from here on.
+            foreach (Feature feature in features)
+                pendingChanges.Remove(feature.Value);
+        }
     }
 
     private record FeatureGroup(string Key, string Name, Feature[] Features);
